The fake lead-intake server used by the Salvar tests is never shut down. Its background loop runs for the rest of the test process, MITIS_API_URL is left pointing at it, and the request list is filled from another thread without any locking. The tests also check only paths and a few body fields: nothing confirms that leads are sent as POST. Some cases are missing too, such as an empty lead list, or an unknown identifier on the very first lead. The tests should clean up after themselves and pin these behaviours down.

Today a helper named Servidor starts an HttpListener on a free loopback port and sets MITIS_API_URL to its URL. It returns a plain List of (Caminho, Corpo) tuples. Those tuples are filled by a Task.Run loop that calls GetContext inside while (true). Nothing ever stops that listener. Each test leaves a bound port and a thread blocked in GetContext behind it, plus an environment variable aimed at a server nobody will use again. With two tests the leak is small, but every new case adds another, and the variable stays set for any later test in the same process.

The list is also shared without synchronisation. The background task calls Add, and the test thread runs Select over the same List. In practice the Add happens before Response.Close, so the client has probably had its answer by the time the test reads the list. That ordering is an accident of the loop body, not something the helper promises. If a post were ever made without waiting for the reply, the test could enumerate while another thread writes.

On the checking side, the first test's name says leads are posted, and the comment in the second test talks about the post failing. Yet only Url.AbsolutePath is recorded. A change that sent leads with PUT, or with any other verb to /api/Leads, would still pass. Nome is read in the second test, so it exists as a string property, but the first test never checks that ana's and bruno's names reach Nome.

I want the fake server to be an object with a lifetime, so I am replacing the static helper with a small nested class that implements IDisposable. The constructor does what Servidor did. It picks a port with a TcpListener on port 0, binds HttpListener to it, starts the loop and sets MITIS_API_URL. It also remembers the value the variable had before. Dispose closes the listener, waits briefly for the loop to end, and puts the old value back. When the listener is closed, GetContext throws. Which exception it throws depends on the platform implementation, so the loop returns quietly on HttpListenerException, ObjectDisposedException or InvalidOperationException. The tests hold it with a using declaration, which the file's target framework probably allows, since System.Text.Json already implies a modern runtime.

I thought about keeping the static method and returning the listener next to the list. That would make every test juggle two values and remember to stop one of them. The variable would still not be restored. A disposable object keeps the cleanup in one place, and the using declaration makes it impossible to forget.

For the threading, the class keeps a private list and locks it both when adding and when reading. Its Recebidos property returns a copy taken under the lock. Tests then work on a snapshot in arrival order and never touch the live list. The recorded tuple gains a Metodo element taken from Request.HttpMethod, ahead of Caminho and Corpo.

The first test now builds each line as method, path, then Nome, Chave, Celular and RazaoContato. Under the present lines the expected strings are "/api/Leads 31374030303230 | 99999 | Souza Ltda" and "/api/Leads 31344030303230 | fixo bruno | bruno". Under the new lines they become "POST /api/Leads ana | 31374030303230 | 99999 | Souza Ltda" and "POST /api/Leads bruno | 31344030303230 | fixo bruno | bruno". The Chave values are copied exactly as they stand. I only check them and do not reason about how they are built. Bruno's fallback to the fixed phone and to his own name stays checked exactly as before.

The second test keeps its KeyNotFoundException and its ana, bruno check on Nome. It also asserts that every recorded request is "POST /api/Leads", so a 500 answer cannot hide a wrong verb or path.

Two new cases fill gaps the existing lines point at. The first passes an empty leads list. It expects no exception and no request at all, which Salvar probably does if it simply iterates the list. The second puts the unknown identifier "desconhecido" on the first lead and a valid "bafu-conteudo" lead after it, against a server that answers OK. The second existing test shows that carla's unknown identifier throws before carla herself is posted, since only ana and bruno arrive. So with the bad lead first, Salvar should throw KeyNotFoundException and the server should record nothing. That pins down that the lookup happens before any request is made, not only that later leads are skipped.

A few edge cases in the new helper matter. If a body is not valid JSON, JsonDocument.Parse throws inside the loop and the task faults. Before, that fault was silently lost. Now Dispose waits on the task, so it would surface as an exception from the test, which is a useful failure rather than a hidden one. The wait is bounded at five seconds so a misbehaving listener cannot hang the run. Restoring the old MITIS_API_URL, even when that value is null, also means the order of tests no longer decides which URL a later test inherits.

The header comment says each test starts the listener with Servidor. That stops being true, so it has to describe the disposable server, the recorded method, and the restore on dispose. The NovoLead helper and the lead data stay as they are. Nothing outside this test class depends on the removed private helper.

@@ -1,7 +1,8 @@
 /*
  * Tests MitisLeadServico.Salvar against a local HTTP listener standing in for the lead-intake API.
- * Each test starts the listener with Servidor, which also sets MITIS_API_URL, then runs Salvar on
- * leads built by NovoLead and checks the recorded paths and JSON bodies in arrival order.
+ * Each test holds a ServidorFalso, which sets MITIS_API_URL while it lives and stops the listener
+ * and restores the variable when disposed. The test runs Salvar on leads built by NovoLead and
+ * checks the recorded methods, paths and JSON bodies in arrival order.
  */
 using Services.DTO;
 using Services.Servico;
@@ -19,35 +20,66 @@
     public class MitisLeadServicoTests
     {
         /// <summary>
-        /// Starts a listener on a free loopback port that answers each request with the given
-        /// status, points MITIS_API_URL at it, and returns what it receives: path and JSON body.
+        /// Listener on a free loopback port that answers each request with the given status and
+        /// records method, path and JSON body. MITIS_API_URL points at it until Dispose, which
+        /// stops the listener and restores the previous value of the variable.
         /// </summary>
-        static List<(string Caminho, JsonElement Corpo)> Servidor(HttpStatusCode status)
+        sealed class ServidorFalso : IDisposable
         {
-            // Port 0 makes the OS pick a free port; it is released at once so HttpListener can
-            // bind it.
-            var porta = new TcpListener(IPAddress.Loopback, 0);
-            porta.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)porta.LocalEndpoint).Port}/";
-            porta.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            var recebidos = new List<(string, JsonElement)>();
-            // Loops for the rest of the process, recording each request and answering every one
-            // with the given status.
-            Task.Run(() =>
+            readonly HttpListener listener = new HttpListener();
+            readonly List<(string Metodo, string Caminho, JsonElement Corpo)> recebidos = new List<(string, string, JsonElement)>();
+            readonly string urlAnterior = Environment.GetEnvironmentVariable("MITIS_API_URL");
+            readonly Task laco;
+
+            public ServidorFalso(HttpStatusCode status)
             {
-                while (true)
+                // Port 0 makes the OS pick a free port; it is released at once so HttpListener can
+                // bind it.
+                var porta = new TcpListener(IPAddress.Loopback, 0);
+                porta.Start();
+                var url = $"http://127.0.0.1:{((IPEndPoint)porta.LocalEndpoint).Port}/";
+                porta.Stop();
+                listener.Prefixes.Add(url);
+                listener.Start();
+                // Records each request and answers it with the given status until Dispose closes
+                // the listener, which makes GetContext throw and ends the loop.
+                laco = Task.Run(() =>
                 {
-                    var contexto = listener.GetContext();
-                    recebidos.Add((contexto.Request.Url.AbsolutePath, JsonDocument.Parse(contexto.Request.InputStream).RootElement));
-                    contexto.Response.StatusCode = (int)status;
-                    contexto.Response.Close();
-                }
-            });
-            Environment.SetEnvironmentVariable("MITIS_API_URL", url);
-            return recebidos;
+                    while (true)
+                    {
+                        HttpListenerContext contexto;
+                        try
+                        {
+                            contexto = listener.GetContext();
+                        }
+                        catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                        {
+                            return;
+                        }
+                        var corpo = JsonDocument.Parse(contexto.Request.InputStream).RootElement;
+                        lock (recebidos)
+                        {
+                            recebidos.Add((contexto.Request.HttpMethod, contexto.Request.Url.AbsolutePath, corpo));
+                        }
+                        contexto.Response.StatusCode = (int)status;
+                        contexto.Response.Close();
+                    }
+                });
+                Environment.SetEnvironmentVariable("MITIS_API_URL", url);
+            }
+
+            /// <summary>Copy of the requests recorded so far, in arrival order.</summary>
+            public List<(string Metodo, string Caminho, JsonElement Corpo)> Recebidos
+            {
+                get { lock (recebidos) return recebidos.ToList(); }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                laco.Wait(TimeSpan.FromSeconds(5));
+                Environment.SetEnvironmentVariable("MITIS_API_URL", urlAnterior);
+            }
         }
 
         /// <summary>
@@ -69,7 +101,7 @@
         [Fact]
         public void Salvar_PostaCadaLeadComChaveCelularERazao()
         {
-            var recebidos = Servidor(HttpStatusCode.OK);
+            using var servidor = new ServidorFalso(HttpStatusCode.OK);
 
             new MitisLeadServico().Salvar(new RDLead { leads = new List<Lead>
             {
@@ -77,20 +109,20 @@
                 NovoLead("bruno", " Facebook–Brasil ")
             } });
 
-            // Builds "path Chave | Celular | RazaoContato" per request; bruno, with no mobile or
-            // company, is expected to get the fixed phone and his own name.
-            var campos = recebidos.Select(r => r.Caminho + " " + string.Join(" | ", new[] { "Chave", "Celular", "RazaoContato" }.Select(c => r.Corpo.GetProperty(c).GetString())));
+            // Builds "method path Nome | Chave | Celular | RazaoContato" per request; bruno, with no
+            // mobile or company, is expected to get the fixed phone and his own name.
+            var campos = servidor.Recebidos.Select(r => r.Metodo + " " + r.Caminho + " " + string.Join(" | ", new[] { "Nome", "Chave", "Celular", "RazaoContato" }.Select(c => r.Corpo.GetProperty(c).GetString())));
             Assert.Equal(new[]
             {
-                "/api/Leads 31374030303230 | 99999 | Souza Ltda",
-                "/api/Leads 31344030303230 | fixo bruno | bruno"
+                "POST /api/Leads ana | 31374030303230 | 99999 | Souza Ltda",
+                "POST /api/Leads bruno | 31344030303230 | fixo bruno | bruno"
             }, campos);
         }
 
         [Fact]
         public void Salvar_SegueAposFalhaDoPostEParaNoIdentificadorDesconhecido()
         {
-            var recebidos = Servidor(HttpStatusCode.InternalServerError);
+            using var servidor = new ServidorFalso(HttpStatusCode.InternalServerError);
 
             // The 500 answers for ana and bruno must not stop the loop, but carla's unknown
             // identifier throws before davi is posted.
@@ -102,7 +134,35 @@
                 NovoLead("davi", "bafu-conteudo")
             } }));
 
+            var recebidos = servidor.Recebidos;
             Assert.Equal(new[] { "ana", "bruno" }, recebidos.Select(r => r.Corpo.GetProperty("Nome").GetString()));
+            Assert.All(recebidos, r => Assert.Equal("POST /api/Leads", r.Metodo + " " + r.Caminho));
+        }
+
+        [Fact]
+        public void Salvar_SemLeadsNaoPostaNada()
+        {
+            using var servidor = new ServidorFalso(HttpStatusCode.OK);
+
+            new MitisLeadServico().Salvar(new RDLead { leads = new List<Lead>() });
+
+            Assert.Empty(servidor.Recebidos);
+        }
+
+        [Fact]
+        public void Salvar_IdentificadorDesconhecidoNoPrimeiroLeadNaoPostaNada()
+        {
+            using var servidor = new ServidorFalso(HttpStatusCode.OK);
+
+            // The unknown identifier throws before its own post, so with carla first not even the
+            // valid lead behind her reaches the server.
+            Assert.Throws<KeyNotFoundException>(() => new MitisLeadServico().Salvar(new RDLead { leads = new List<Lead>
+            {
+                NovoLead("carla", "desconhecido"),
+                NovoLead("ana", "bafu-conteudo")
+            } }));
+
+            Assert.Empty(servidor.Recebidos);
         }
     }
 }
